The DSKO block parser drops whatever stands in the five stretches between its fields, so a caller cannot see which content was left out. Callers should be able to get that raw text per stretch, in record order. The parsed fields must stay as they are.

The header comment says it plainly: thirteen fields are read from a 415-character block, and 4–39, 63–93, 123–183, 227–269 and 320–340 lie between them and are not read. Together that is 187 characters, a good part of the block. Text there vanishes without a trace, and a caller who wants it has to cut the string with its own copy of the positions, which can drift away from the ones this parser uses.

I want one additional public method on the parser, getZwischenraeume, that returns the five stretches as plain strings in a List. Turning them into further Feld entries in the Baustein is the other obvious route, but it needs names in FeldNameDSKO that I would have to confirm first, and it would change what every consumer of the parsed block receives. A yes/no answer on whether anything stands there is too weak, since the stretch right after the Kennung is probably filled in ordinary records. The bounds come from the existing INDEX constants: each stretch starts at one field's end and stops at the next field's beginning, so moving a field moves the neighbouring stretch too.

A block that ends early needs a decision. I cap both bounds at the string length, so the list always has five entries and a position in it always means the same stretch. With a full 415-character block, the present class offers no way to reach characters 4 to 38; the new method returns texts of 35, 30, 60, 42 and 20 characters. With an 80-character string it returns 35 characters, then the 17 from 63 onwards, then three empty strings. Nothing is trimmed, so blanks remain visible as blanks.

The header's statement that these ranges are not read stops being true for the class as a whole, so it has to say that parse skips them and where the text can be had. A test should fill each stretch with its own letter, check the five texts and their order, and repeat this with the 80-character string. It should also confirm that parse still yields thirteen fields for the same block.

@@ -1,7 +1,8 @@
 /*
  * Reads thirteen fields out of a 415-character DSKO block at fixed begin/end index pairs and
  * returns them, in position order, as a Baustein named DSKO. Unlike in DSAE, the ranges are not
- * contiguous: 4–39, 63–93, 123–183, 227–269 and 320–340 lie between fields and are not read. The
+ * contiguous: 4–39, 63–93, 123–183, 227–269 and 320–340 lie between fields. parse skips them, and
+ * getZwischenraeume returns their raw text. The
  * version, creation-date, error-flag and error-count ranges occupy the same positions 39–63 as in
  * the DSAE parser. getLaenge reports the whole 415, and an absent block maps to a DSKO error.
  */
@@ -197,5 +198,24 @@
 		{
 			return new Fehler(FehlerNummerDSKO.DSKO910);
 		}
+
+		/// <summary>
+		/// Returns the raw text of the five ranges that belong to no field, in record order. A block
+		/// that ends early gives shortened or empty texts, so the list always has five entries.
+		/// </summary>
+		[Signature("(Ljava/lang/String;)Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual List getZwischenraeume(string datensatz)
+		{
+			int[] beginn = {INDEX_KENNUNG_ENDE, INDEX_FEHLERANZAHL_ENDE, INDEX_NAME1_ENDE, INDEX_ORT_ENDE, INDEX_TELEFON_ANSP_ENDE};
+			int[] ende = {INDEX_VERSIONSNUMMER_BEGINN, INDEX_NAME1_BEGINN, INDEX_PLZ_BEGINN, INDEX_ANREDE_ANSP_BEGINN, INDEX_EMAIL_BEGINN};
+			List texte = new ArrayList();
+			for (int i = 0; i < beginn.Length; i++)
+			{
+				int von = Math.Min(beginn[i], datensatz.Length);
+				int bis = Math.Min(ende[i], datensatz.Length);
+				texte.add(datensatz.Substring(von, bis - von));
+			}
+			return texte;
+		}
 	}
 }
